A stream fed with live audio queues every pushed chunk without limit, so a slow reader works through ever older sound while memory grows. Let whoever creates a stream optionally cap the waiting chunks, losing the oldest first. Streams created without a cap must keep everything, as today.

WriteChunk copies the incoming bytes and, unless the stream is completed, enqueues the copy and signals the reader. Nothing there looks at how much is already waiting. If the consumer falls behind a live source, the queue keeps growing, and each new chunk sits behind a longer backlog. A wake word detector feeds one of these streams, and stale sound is of little use there. The speech players also create them, and for those, losing any audio would be wrong, so the limit has to be a choice made per stream.

I want an optional constructor argument that defaults to int.MaxValue. The existing parameterless creations still compile and in practice never reach the limit. Counting chunks rather than bytes suits the queue as it stands: its Count is already the number I need, with no second tally to keep in step with the reader. Dropping whole chunks also keeps samples intact as long as each chunk holds whole samples, which callers probably ensure. The price is that the time covered by a limit depends on chunk size. Refusing the newest chunk would be simpler, but it would keep exactly the stale audio I want gone.

Take a limit of 3 and chunks A, B, C, D written with no read in between. Under the present lines all four wait, and A is heard first. With the limit, writing D finds three waiting, drops A, and leaves B, C, D. Without the argument, all four stay queued in both cases.

The trimming belongs after the completed check, so a late write to a completed stream is still ignored and cannot push out audio that is waiting to drain. It also sits under the same lock as the enqueue. A limit of 0 would make the loop dequeue from an empty queue, so anything below 1 is rejected at construction. A chunk already moved into _current is outside the queue and does not count towards the limit; the reader should finish it normally. Tests should pin down the B, C, D case, the unlimited default, writes after Complete on a full queue, and the rejection of 0.

@@ -20,6 +20,21 @@
     private int _pos;
     private long _read;
     private bool _completed;
+    private readonly int _maxChunks;
+
+    /// <summary>
+    /// With <paramref name="maxChunks"/> set, at most that many chunks wait for the reader and
+    /// the oldest are dropped to make room. By default nothing is dropped.
+    /// </summary>
+    public BlockingPcmStream(int maxChunks = int.MaxValue)
+    {
+        if (maxChunks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxChunks));
+        }
+
+        _maxChunks = maxChunks;
+    }
 
     public void WriteChunk(byte[] data, int count)
     {
@@ -37,6 +52,12 @@
             if (_completed)
             {
                 return;
+            }
+
+            // Whole chunks are dropped, oldest first, so a slow reader catches up with live audio.
+            while (_chunks.Count >= _maxChunks)
+            {
+                _chunks.Dequeue();
             }
 
             _chunks.Enqueue(copy);
